The bottom banner can only be hidden, never removed. Once it has been requested, a failed load or a screen that should not carry ads leaves no way to release the native banner or ask for a fresh one. Callers need a `destroyBanner` call that removes it and lets a later banner request load a new one.

Today `RequestBanner` sets `m_isLoadBanner` to true before it creates the `BannerView` and never clears it. That guard is what stops repeated banners, but it also means the banner is requested at most once per run. Nothing resets it. If the load fails, `HandleOnAdFailedToLoadBanner` only prints the message, and every later `RequestBanner` call returns at once. `hideBanner` and `showBanner` only toggle visibility on the same `bannerView`. A screen that wants the ad gone for good keeps the native view alive, and a failed banner can never be retried.

I want a `destroyBanner` method, lower-case to match `hideBanner` and `showBanner`. It destroys the current view, clears the `bannerView` field and resets `m_isLoadBanner`, so the next `RequestBanner` builds a new banner. Another option is to clear the flag inside the failure handler for an automatic retry. That would change what happens today on a failed load and could loop requests on every screen, so I keep retrying a deliberate choice for the caller. The comment that says the flag stays true for the whole run becomes false, so I reword it.

An edge case matters here. `HandleOnAdLoadedBanner` calls `bannerView.Show()` on the static field. If a load finishes after the banner has been destroyed and the field set to null, that handler would throw. So `destroyBanner` first unsubscribes both handlers from the old view and only then calls `Destroy`. Calling `destroyBanner` when no banner exists only resets the flag, which is harmless. `hideBanner` and `showBanner` already check for null, so they become no-ops after destroying.

Example: today, `RequestBanner`, `hideBanner`, `RequestBanner` leaves `bannerView` as the same instance, and no second request is made. With the new method, `RequestBanner`, `destroyBanner`, `RequestBanner` leaves `bannerView` null after the destroy and then a new instance. A test should assert `Assert.Null` after `destroyBanner` and `Assert.NotSame` between the old and new banner. It should also check that two `RequestBanner` calls with no destroy in between still leave `bannerView` as the same instance.

@@ -49,8 +49,8 @@
 
     public static void RequestBanner()
     {
-        // The flag stays true even if loading fails, so the banner is requested at most once per
-        // run.
+        // The flag stays true even if loading fails, so the banner is requested at most once
+        // until destroyBanner clears it.
         if (m_isLoadBanner)
         {
             return;
@@ -87,6 +87,19 @@
         {
             bannerView.Show();
         }
+    }
+    public static void destroyBanner()
+    {
+        if (bannerView != null)
+        {
+            // Detach the handlers first so a late load event cannot reach a null bannerView.
+            bannerView.OnAdFailedToLoad -= HandleOnAdFailedToLoadBanner;
+            bannerView.OnAdLoaded -= HandleOnAdLoadedBanner;
+            bannerView.Destroy();
+            bannerView = null;
+        }
+        // Let the next RequestBanner call load a fresh banner.
+        m_isLoadBanner = false;
     }
     public static void HandleOnAdFailedToLoadBanner(object sender, AdFailedToLoadEventArgs args)
     {
